Ellipse shape tiles collide as full rectangles. Anything near a corner of the tile's box is treated as touching it, even where the ellipse is nowhere near, so round hills and boulders feel square.

Let whoever builds the collision world ask for ellipses to be approximated by a chosen number of stacked horizontal strips that follow the outline, including when the tile is rotated or repeated. An ellipse may then produce several rectangles per copy. Without that request, or with a count of one or less, every ellipse must keep colliding exactly as it does today.

The ellipse case in EnumerateShapeCollisionRects yields a single rectangle per repeat copy, whatever GetEllipseCollisionBounds returns. The comment on that method admits the consequence: an ellipse uses the same box as a rect, so its collision area covers the full bounding box. For an unrotated ellipse the four corners make up a bit over a fifth of the box, and all of that is empty space that still reports a collision.

Take an unrotated ellipse at 100, 200 that is 64 wide and 32 high. Today it yields the rectangle 100, 200, 64, 32. A query box at 100, 200 of 4 by 4 pixels intersects it and gets a collider back, although the outline at that height is well to the right. Something walking into the shape stops at an invisible wall, and something landing near the end stands in the air.

The queries hand out axis-aligned rectangles, so the answer has to stay in that form. Returning a different shape, or a test function for ellipses, would mean changing what callers consume. Several rectangles per copy fit the existing contract, because the repeat loops already let one tile yield many. So I cut the ellipse into horizontal bands and give each band the narrowest whole-pixel rectangle that contains the outline within it, limited to the old box. Horizontal bands also suit landing from above, since each band top acts as a step.

How fine the steps should be is a choice for the game, so the count is a setting on the world. I considered a parameter on each query, but then two queries against the same map could disagree about the same tile. A trailing optional constructor argument, ellipseStrips, with a default of 1 keeps it consistent. The game constructs the world with three arguments in its content loading, and those calls still compile and still get whole boxes. The finer shape therefore only appears once a caller passes a larger number. Values below 1 are raised to 1.

Rotation is the part that needs care. Slicing the unrotated ellipse and rotating each slice's box would produce fat overlapping boxes again, which defeats the purpose. Instead I work out the rotated ellipse directly. With half-axes a and b, its half-height is the square root of a²sin² + b²cos². At a vertical offset dy from the centre, the right edge is a slope times dy plus a half-chord that shrinks to zero at the top and bottom. The left edge is the same function mirrored through the centre, so one small local function serves both sides.

Within a band, the widest point on the right is not always at the band's upper or lower limit. If the ellipse's rightmost point lies inside the band, that point is the widest. Because the right edge rises to that point and falls away after it, clamping its offset into the band gives the correct place to measure. The leftmost point sits at the opposite offset and is handled the same way. Sampling only the band limits would miss the bulge and leave a sliver of the ellipse outside its own collider.

For the centre I use the middle of the rectangle that GetEllipseCollisionBounds already returns. A rectangle's rotated bounding box is centred on the rotated rectangle whatever pivot is used, apart from pixel rounding, so I need not assume which pivot the shared helper picks. I do assume that a positive RotationDeg turns the shape clockwise on a y-down screen, which is probably how tiles are drawn; that should be checked by eye with a tilted, elongated ellipse, since a mirrored slope would look obviously wrong.

Running the example with four strips: the centre is 132, 216, the half-height is 16 and the half-chord is 32. The top band covers rows 200 to 208, and its widest point is 8 above the centre, where the half-width is about 27.7. It becomes 104, 200, 56, 8. The two middle bands are 100, 208, 64, 8 and 100, 216, 64, 8, and the last is 104, 224, 56, 8. The 4 by 4 query box at 100, 200 now ends where the top band starts, so it touches nothing.

Band limits are computed as whole pixel rows, by scaling the row count and dividing by the number of strips. Neighbouring bands share a limit exactly, so there are no gaps to fall through and no overlaps. The strip count is capped at the number of rows, so a huge setting on a small ellipse gives one-pixel bands at most. Sides round outward, then are held inside the old box, so floating-point error cannot make an ellipse collide where it did not before.

A size of zero in either direction can make the formulas divide by zero, and a negative one can turn the half-chord negative, so such a tile falls back to the plain box, the same result as today. The single-strip setting takes that same early exit, before any of the new arithmetic. That matters for rotated ellipses: even one tight strip would be smaller than the rotated rectangle's bounding box, and the default must not shift anyone's collisions.

The cost is more rectangles per ellipse for callers to go through, though each query still filters them by intersection, so only nearby strips come out. Anything that counts results or assumes one rectangle per copy would notice once strips are enabled, so the comments on GetPotentialColliders and on the shape enumerator should say so.

Tests should pin the default first: with three arguments, and with 1, 0 or a negative count, an ellipse yields its old box, rotated or not. Then the four-strip example above with its exact rectangles, a repeated ellipse that yields its strips at every copy, and a count larger than the height. For a tilted ellipse, sampling points on the outline and checking that each lies in some strip, allowing for a pixel of rounding, would guard the slope and the widest-point logic.

@@ -3,7 +3,8 @@
  * world-space rectangles that intersect a caller's box. Sprite tiles are classed by name into
  * solid and one-way sets given at construction, and their rectangles come from TileRenderUtils
  * using the sprite definition lookup. Shape tiles contribute a rotated bounding box for each
- * repeat copy, while water, climbable, horizon, video and dynamic-light tiles are skipped. Every
+ * repeat copy, or for ellipses a stack of strips when the constructor asks for them, while water,
+ * climbable, horizon, video and dynamic-light tiles are skipped. Every
  * query is an iterator, so nothing runs until enumerated and each enumeration rescans the whole
  * tile list.
  */
@@ -28,12 +29,21 @@
 	/// query.
 	/// </summary>
 	private readonly Dictionary<string, SpriteDefinition> _spriteLookup;
-
-	public CollisionWorld(IEnumerable<string> solidSpriteNames, IEnumerable<string> oneWaySpriteNames, Dictionary<string, SpriteDefinition> spriteLookup)
+	/// <summary>
+	/// Most strips an ellipse copy is cut into; 1 keeps the whole bounding box.
+	/// </summary>
+	private readonly int _ellipseStrips;
+
+	/// <summary>
+	/// With ellipseStrips above 1, ellipse tiles collide as that many stacked horizontal strips
+	/// following their outline; values below 1 are treated as 1.
+	/// </summary>
+	public CollisionWorld(IEnumerable<string> solidSpriteNames, IEnumerable<string> oneWaySpriteNames, Dictionary<string, SpriteDefinition> spriteLookup, int ellipseStrips = 1)
 	{
 		_solidSpriteNames = new HashSet<string>(solidSpriteNames);
 		_oneWaySpriteNames = new HashSet<string>(oneWaySpriteNames);
 		_spriteLookup = spriteLookup;
+		_ellipseStrips = Math.Max(1, ellipseStrips);
 	}
 
 	public bool IsSolid(string spriteName)
@@ -48,7 +58,8 @@
 
 	/// <summary>
 	/// Sprite tiles count only when their name has a definition and is in either set; non-sprite
-	/// shape tiles count regardless of the sets.
+	/// shape tiles count regardless of the sets. An ellipse can yield several rectangles per copy
+	/// when the world was built with more than one ellipse strip.
 	/// </summary>
 	public IEnumerable<Rectangle> GetPotentialColliders(Tilemap map, Rectangle aabb)
 	{
@@ -179,7 +190,7 @@
 	/// <summary>
 	/// Repeat counts below zero are clamped to zero and the loops are inclusive, so RepeatX 2
 	/// yields three copies across; with width 32 and RepeatOffsetX 4 they start at X, X+36 and
-	/// X+72.
+	/// X+72. Each ellipse copy may in turn be split into strips.
 	/// </summary>
 	private IEnumerable<Rectangle> EnumerateShapeCollisionRects(TileInstance tile)
 	{
@@ -202,7 +213,8 @@
 						yield return GetRectCollisionBounds(tile, destX, destY, size);
 						break;
 					case TileKind.Ellipse:
-						yield return GetEllipseCollisionBounds(tile, destX, destY, size);
+						foreach (var strip in EnumerateEllipseStrips(tile, destX, destY, size))
+							yield return strip;
 						break;
 					case TileKind.Bezier:
 						yield return GetBezierCollisionBounds(tile, destX, destY);
@@ -224,7 +236,63 @@
 	}
 
 	/// <summary>
-	/// An ellipse uses the same box as a rect, so its collision area covers its full bounding box.
+	/// Yields the whole bounding box for a single strip, otherwise strips from top to bottom that
+	/// share their edges and together cover the rotated ellipse.
+	/// </summary>
+	private IEnumerable<Rectangle> EnumerateEllipseStrips(TileInstance tile, float x, float y, Point size)
+	{
+		var bounds = GetEllipseCollisionBounds(tile, x, y, size);
+		if (_ellipseStrips == 1 || size.X <= 0 || size.Y <= 0)
+		{
+			yield return bounds;
+			yield break;
+		}
+
+		float a = size.X * 0.5f;
+		float b = size.Y * 0.5f;
+		float rotation = MathHelper.ToRadians(tile.RotationDeg);
+		var s = MathF.Sin(rotation);
+		var c = MathF.Cos(rotation);
+		var halfWidth = MathF.Sqrt(a * a * c * c + b * b * s * s);
+		var halfHeight = MathF.Sqrt(a * a * s * s + b * b * c * c);
+		var skew = (a * a - b * b) * s * c;
+		var slope = skew / (halfHeight * halfHeight);
+		var halfChord = a * b / halfHeight;
+		// Vertical offset of the rightmost point; the leftmost point is at the opposite offset.
+		var widestY = skew / halfWidth;
+
+		// Right edge at a vertical offset from the centre; the left edge at dy is -RightEdge(-dy).
+		float RightEdge(float dy) =>
+			slope * dy + halfChord * MathF.Sqrt(MathF.Max(0f, 1f - dy * dy / (halfHeight * halfHeight)));
+
+		var centerX = bounds.X + bounds.Width * 0.5f;
+		var centerY = bounds.Y + bounds.Height * 0.5f;
+		var top = Math.Max(bounds.Top, (int)MathF.Floor(centerY - halfHeight));
+		var bottom = Math.Min(bounds.Bottom, (int)MathF.Ceiling(centerY + halfHeight));
+		var rows = bottom - top;
+		// No strip is thinner than one pixel row.
+		var strips = Math.Min(_ellipseStrips, rows);
+
+		for (var i = 0; i < strips; i++)
+		{
+			var stripTop = top + rows * i / strips;
+			var stripBottom = top + rows * (i + 1) / strips;
+			var minDy = MathHelper.Clamp(stripTop - centerY, -halfHeight, halfHeight);
+			var maxDy = MathHelper.Clamp(stripBottom - centerY, -halfHeight, halfHeight);
+
+			// Measure each side where it reaches furthest out within this strip.
+			var rightOffset = RightEdge(MathHelper.Clamp(widestY, minDy, maxDy));
+			var leftOffset = -RightEdge(-MathHelper.Clamp(-widestY, minDy, maxDy));
+			var left = Math.Max(bounds.Left, (int)MathF.Floor(centerX + leftOffset));
+			var right = Math.Min(bounds.Right, (int)MathF.Ceiling(centerX + rightOffset));
+
+			yield return new Rectangle(left, stripTop, Math.Max(1, right - left), stripBottom - stripTop);
+		}
+	}
+
+	/// <summary>
+	/// The full box of an ellipse, the same as a rect's. It is the collision area when strips are
+	/// off, and the centre and outer limit of the strips when they are on.
 	/// </summary>
 	private Rectangle GetEllipseCollisionBounds(TileInstance tile, float x, float y, Point size)
 	{
